Every settings change rewrites the settings file in place. If the device loses power or the write fails partway, the file is left empty or cut off. On the next start it no longer loads, and the stored values are gone: Wi-Fi passwords, volume, sleep and wake times, URLs and the rest. A failed write can also keep the file handle open, so later saves fail too. Saving should never leave the device worse off than the last successful save. A save that is interrupted should leave the previous settings readable, or the new ones if they were already fully written.

Today every path that persists settings does the same three steps. It calls XmlWriter.Create on BaseForm.SettingsFile, then WriteContentTo, then Close. createDefaultSettingsFile, updateSetting, deleteSetting, setEssid and deleteEssid all follow this pattern. XmlWriter.Create opens the real settings file for writing and truncates it straight away. From that moment until Close flushes the buffer, the only copy of the settings on disk is partial. The complete copy exists only in setXMLDoc in memory.

The file is written often. Callers save the volume index, the last state, the logging status, frame lock flags and URLs as the user works. The settings include PowerStatus and sleep and wake times, so the device is probably switched off on a schedule or by hand. A power cut during one of these saves is a realistic case, not a theoretical one.

Here is an example. The file holds an AppSettings element and a WifiSettings element with two Essid entries. Volume.cs calls updateSetting("AppSettings", "VOLUME_INDEX", "3"), and power drops after Create has truncated the file but before Close. The file is now zero bytes, or it ends in the middle of an attribute. On the next boot, initSettings sees File.Exists is true, so it does not create defaults. setXMLDoc.Load then throws, and initSettings returns false. SignHome probably reacts to that false by calling createDefaultSettingsFile. The device comes back with factory values, and both Wi-Fi passwords are lost along with everything else.

There is a second, smaller problem in the same lines. If WriteContentTo throws, the catch blocks return false, or in createDefaultSettingsFile swallow the exception, without calling Close. The writer keeps the file open until the garbage collector gets to it, and the next updateSetting can fail on a sharing violation. That is a bad outcome for the same cause: the save was not finished cleanly.

The fix is to stop writing into the live file. I will put the whole save in one private helper, saveDocument, that all five writers call. It writes the document to a sibling file, BaseForm.SettingsFile plus a ".tmp" suffix kept in a private constant. It closes that writer and only then swaps the copy in. The .NET Compact Framework offers no File.Replace, so the swap is File.Delete on the old file followed by File.Move of the temporary copy. Both are plain System.IO calls the file can already reach through its existing using.

I also considered keeping the direct writes and adding try/finally around each Close. That fixes the leaked handle but not the truncation, and the truncation is the problem that actually loses data. Another option is writing to a string first and then to the file in one call. That narrows the window but still truncates the live file before the bytes land. Only a separate file keeps a whole copy on disk at every moment.

If writing the temporary copy fails, the helper closes the writer and deletes the partial temporary file, then lets the exception continue. The real settings file has not been touched at that point. I only treat the copy as written after Close returns, because Close is where the buffered bytes are flushed and where a full disk would show up. If Close itself throws, the cleanup calls Close a second time inside its own empty catch. That call only releases the handle and must not hide the original exception.

The delete-then-move step leaves one small window where the settings file is gone but the complete temporary copy exists. initSettings has to cover that window, or it will create defaults over a perfectly good save. So when the settings file is missing and the temporary copy exists, initSettings first tries to load the copy. If it loads, initSettings moves it into place. If the load or the move throws, the error is swallowed, and the existing "create defaults when the file is missing" step runs as before. That step now sits after the recovery attempt, and its File.Exists check catches both cases.

A temporary copy can also be partial, for example when the very first default file was being written as power dropped. In that case the load fails and defaults are created as they are today. createDefaultSettingsFile now saves through the same helper, so XmlWriter.Create overwrites the stale temporary copy, which is then moved into place.

A stale partial temporary copy can also sit next to an intact settings file if power dropped while the copy was being written. initSettings ignores it in that case, because the recovery branch only runs when the settings file is missing. The next save overwrites it. The order of the checks matters here: the real file always wins when it exists.

Callers see the same behaviour apart from the fix itself. updateSetting, deleteSetting, setEssid and deleteEssid still catch everything and return false on failure and true on success. deleteEssid still returns immediately after its removal and save. createDefaultSettingsFile still swallows exceptions. One case is better now. When SignHome calls createDefaultSettingsFile directly and the write fails, any previous file stays whole instead of being half replaced. The only new thing on disk is the ".tmp" sibling, which normally exists only for the length of a save.

One limitation stays. The in-memory setXMLDoc is still changed before the save. A save that returns false therefore leaves memory ahead of disk, exactly as today. I am not changing that: it is a separate question, and callers probably rely on reading back what they just set.

Comments need mending in three places. The note in createDefaultSettingsFile about creating or overwriting the settings file and Close flushing to disk is no longer true. The initSettings summary has to say that defaults are created only when neither the file nor a usable temporary copy exists. The helper also gets its own summary stating that it throws to its caller.

Tests should pin down several cases. First, a normal updateSetting still leaves exactly the settings file with the new attribute, and no ".tmp" file. Second, a missing settings file plus a well-formed temporary copy makes initSettings return true, with readSetting giving the copy's values, for example "0" for SlideIndex, and the temporary file moved away. Third, a missing settings file plus a truncated temporary copy gives defaults, with readSetting for LoggingStatus returning "true". Fourth, an intact settings file next to a garbage temporary copy loads the intact file unchanged. Finally, a write forced to fail, for instance through a read-only temporary path, returns false while leaving the previous settings file byte for byte the same.

@@ -27,6 +27,54 @@
         public const string ESSID_NAME = "Name";
         public const string ESSID_PASSWORD = "Password";
         public const string ESSID = "Essid";
+        /// <summary>
+        /// Appended to BaseForm.SettingsFile to name the copy that a save writes first.
+        /// </summary>
+        const string SETTINGS_TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Writes doc to a temporary copy beside the settings file, closes it, and only then
+        /// replaces the settings file with it. An interrupted or failed write therefore leaves the
+        /// previous settings file whole instead of truncated. Exceptions reach the caller.
+        /// </summary>
+        static void saveDocument(XmlDocument doc)
+        {
+            String tempFile = BaseForm.SettingsFile + SETTINGS_TEMP_SUFFIX;
+            Boolean written = false;
+            XmlWriter writer = XmlWriter.Create(tempFile);
+            try
+            {
+                doc.WriteContentTo(writer);
+                // Close flushes the buffered content; the copy counts as written only after it.
+                writer.Close();
+                written = true;
+            }
+            finally
+            {
+                if (!written)
+                {
+                    // Release the handle and drop the partial copy; the settings file itself has
+                    // not been touched yet.
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception e)
+                    {
+                    }
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
+            }
+
+            if (File.Exists(BaseForm.SettingsFile))
+            {
+                File.Delete(BaseForm.SettingsFile);
+            }
+            File.Move(tempFile, BaseForm.SettingsFile);
+        }
 
         /// <summary>
         /// Writes a declaration, the root settings element and one app-settings element holding the
@@ -65,29 +113,42 @@
                 appsettings.SetAttribute(BaseForm.WzdAppSettings_RSSURL, BaseForm.EVRALIXSampleRssURL);
                 settings.AppendChild(appsettings);
                 xdoc.AppendChild(settings);
-                // Creates or overwrites the settings file; Close flushes the written content to
-                // disk.
-                XmlWriter writer = XmlWriter.Create(BaseForm.SettingsFile);
-                xdoc.WriteContentTo(writer);
-                writer.Close();
-
-            }
-            catch (Exception e)
-            {
-            }
-
-
-
-        }
-
-
-        /// <summary>
-        /// Creates the default file only when none exists, so an existing file is never reset.
-        /// Returns false if loading throws.
+                // Replaces any settings file only once the whole document has been written out.
+                saveDocument(xdoc);
+
+            }
+            catch (Exception e)
+            {
+            }
+
+
+
+        }
+
+
+        /// <summary>
+        /// Creates the default file only when neither the settings file nor a usable temporary
+        /// copy left by an interrupted save exists, so saved settings are never reset. Returns
+        /// false if loading throws.
         /// </summary>
         public static Boolean initSettings()
         {
-
+            String tempFile = BaseForm.SettingsFile + SETTINGS_TEMP_SUFFIX;
+
+            if (!File.Exists(BaseForm.SettingsFile) && File.Exists(tempFile))
+            {
+                // A save that stopped between removing the old file and moving the new copy into
+                // place leaves only the temporary copy. It is taken over only if it still loads.
+                try
+                {
+                    XmlDocument saved = new XmlDocument();
+                    saved.Load(tempFile);
+                    File.Move(tempFile, BaseForm.SettingsFile);
+                }
+                catch (Exception e)
+                {
+                }
+            }
 
             if (!File.Exists(BaseForm.SettingsFile))
             {
@@ -181,9 +242,7 @@
                         snode.AppendChild(cnode);
 
                     }
-                    XmlWriter writer = XmlWriter.Create(BaseForm.SettingsFile);
-                    setXMLDoc.WriteContentTo(writer);
-                    writer.Close();
+                    saveDocument(setXMLDoc);
 
                 }
                 catch (Exception e)
@@ -212,9 +271,7 @@
                 if (node != null)
                 {
                     node.RemoveAttribute(attribute); ;
-                    XmlWriter writer = XmlWriter.Create(BaseForm.SettingsFile);
-                    setXMLDoc.WriteContentTo(writer);
-                    writer.Close();
+                    saveDocument(setXMLDoc);
 
                 }
                 else
@@ -310,9 +367,7 @@
                     enode.AppendChild(cnode);
                 }
 
-                XmlWriter writer = XmlWriter.Create(BaseForm.SettingsFile);
-                setXMLDoc.WriteContentTo(writer);
-                writer.Close();
+                saveDocument(setXMLDoc);
             }
             catch (Exception e)
             {
@@ -343,9 +398,7 @@
                         // The method returns right after this removal, so the node list is not
                         // iterated further once changed.
                         parentNode.RemoveChild(node);
-                        XmlWriter writer = XmlWriter.Create(BaseForm.SettingsFile);
-                        setXMLDoc.WriteContentTo(writer);
-                        writer.Close();
+                        saveDocument(setXMLDoc);
 
                         return true;
 
